When a save fails to reach the server, the player is told that the game is "Attempting to restore connection", but nothing is attempted: progress stays unsent until another save happens. Failed saves should be sent again automatically until one succeeds, waiting five seconds at first and longer after each failure, up to a minute. Only the newest save should ever be resent, and only its outcome should raise or clear the message, so older replies cannot mislead the player. While a resend is pending, show the remaining seconds and let the player retry at once.

The message set when a save fails makes a promise the code does not keep. The catch block in `POSTUserGameData` logs the exception, calls `GameServer.SetError` with "Attempting to restore connection", and then the coroutine ends. The serialized `_Json` is a parameter of that coroutine, so it is gone as soon as the method finishes. Nothing in that path sends it a second time.

The consequence is simple to trace. A player finishes something, the save fails during a short network drop, and the connection returns a few seconds later. The message stays up and the server keeps the older state until some other action triggers a save. If the player closes the game first, that progress never arrives. The text also says changes made now may not be saved, which is honest, but it suggests the game is working on it.

The payload worth resending is the one that just failed, provided nothing newer exists. Each save carries the complete `UserGameStatus` document as far as I can tell, so a later one makes an earlier one pointless, and resending an old one after a new one could put stale progress back on the server. I therefore number the saves: `StartPOSTUserGameData` increments `m_LatestSaveId` and passes the value along, and every decision compares the coroutine's own `_SaveId` with that counter.

The same number settles which reply may touch the message. Today any reply does. Suppose save 1 and save 2 overlap, save 2 fails and save 1 then succeeds: the present lines clear the error although the newest state is not stored. Under the new lines save 1 has `_SaveId` 1 while `m_LatestSaveId` is 2, so its success leaves the message alone and save 2 goes on to its resend. In the reverse case, where save 2 succeeds and save 1 fails late, the present lines raise an alarm for data nobody needs any more. The new lines only log it.

For the waiting I add a separate coroutine, `ResendUserGameData`, started from the catch block. A `yield` is not allowed inside a `catch`, but starting another coroutine there is fine. The alternative is a loop around the whole body of `POSTUserGameData`, with a success flag carried out of the `try`. That works too, but it mixes one request with the policy for repeating it, and I prefer the request to stay a single attempt that reads as it does now.

The delay starts at 5 seconds and doubles to a ceiling of 60. For one save that keeps failing, the waits are 5, 10, 20, 40, 60 and then 60 each time. If every request failed instantly, the resends would go out 5, 15, 35, 75 and 135 seconds after the first failure, where the present lines send nothing at all. A fixed short interval would be simpler, but it would press on a server that is already struggling, with every connected player doing the same.

I do not cap the number of attempts. A cap would bring back the original problem in a rarer form: the message would claim an attempt that no longer happens. The cost is that a payload the server always rejects is sent about once a minute for as long as the component lives. Each failure also still goes through `Debug.LogError`, and any log hook elsewhere probably sees those repeats, so the ceiling matters there as well.

A new save during the wait needs care. `StartPOSTUserGameData` sets `m_IsWaitingToRetry` to false, resets the delay to the minimum and sends immediately, as it does today. The old waiting coroutine wakes on its next frame, sees that its number is no longer the latest and stops. It must not touch `m_IsWaitingToRetry` on that way out, because the newer save may already have failed and set the flag for its own wait. For that reason the check sits directly after the `yield`, before anything else happens.

I measure the wait with `Time.realtimeSinceStartup` and a frame loop instead of `WaitForSeconds`. The latter follows the game's time scale, so a paused game could hold the resend back indefinitely. The loop also makes the manual retry almost free: setting `m_RetryAt` to zero makes the condition false, and the same coroutine carries on to the send. There is no second path that could post the same save twice.

The player-facing part goes under the existing banner. A button labelled, for example, "Retry now (12 s)" shows the remaining time and accepts the click, so the message text itself stays as it is. I draw it after `GUI.color` is restored, so it does not inherit the red, and only while a wait is running; during the request itself it disappears, which prevents repeated clicks. The seconds are rounded up and clamped at zero, because a click moves `m_RetryAt` into the past before the coroutine has resumed. Whether it covers anything important at the top of the screen still has to be checked in the running game.

Some things remain as they are. Two requests can still overlap when a save is made while another is in flight, and the order in which the server stores them is not something this code controls. Queuing saves one behind another would address that, but it would delay saves that go out immediately now, which is a different decision. The document name and the JSON sent are untouched, so the server sees ordinary saves, just more of them after a failure.

A test should pin down four cases with a fake server reply. A single failure followed by success must send the same `_Json` twice and end with an empty error. Repeated failures must give waits of 5, 10, 20, 40, 60 and 60. A save made during a wait must leave the old payload unsent afterwards. Finally, a late reply for an older save, good or bad, must leave the message exactly as the newest one set it, and pressing the button must cause one resend, not two.

@@ -8,6 +8,18 @@
 {
     private static GameServerController _Instance;
     static string m_GameName;
+
+    // Seconds to wait before a failed save is sent again. The wait doubles after each failure.
+    const float MinRetryDelay = 5f;
+    const float MaxRetryDelay = 60f;
+
+    // Number of the newest save. Older saves are never resent and never change the message.
+    int m_LatestSaveId;
+
+    // State of the wait before the newest save is sent again (real time, not game time)
+    bool m_IsWaitingToRetry;
+    float m_RetryDelay;
+    float m_RetryAt;
 
     private void Awake()
     {
@@ -101,7 +113,11 @@
 
     void StartPOSTUserGameData(string _Json)
     {
-        StartCoroutine(POSTUserGameData(_Json));
+        // A new save replaces any failed one that is still waiting to be sent again.
+        m_LatestSaveId++;
+        m_IsWaitingToRetry = false;
+        m_RetryDelay = MinRetryDelay;
+        StartCoroutine(POSTUserGameData(_Json, m_LatestSaveId));
     }
 
     // The 2nd step of LOAD is to process data from serialized UserGameStatus
@@ -144,7 +160,7 @@
         SetUserGameStatusIntoPrefs(ugs);
     }
 
-    IEnumerator POSTUserGameData(string _Json)
+    IEnumerator POSTUserGameData(string _Json, int _SaveId)
     {
         IEnumerator postRoutine = GameServer.PostData(m_GameName, "UserGameStatus", _Json);
         var routine = this.StartCoroutine<string>(postRoutine);
@@ -153,14 +169,44 @@
         try
         {
             HandlePostData(routine.Value);
-            // A successful save clears any displayed error, which lets a later failure show again.
-            GameServer.SetError(string.Empty);
+            // Success of the newest save clears any displayed error, which lets a later failure
+            // show again.
+            if (_SaveId == m_LatestSaveId)
+            {
+                GameServer.SetError(string.Empty);
+            }
         }
         catch (Exception e)
         {
             Debug.LogError("Failed to POSTUserGameData: " + e.Message);
-            GameServer.SetError("Attempting to restore connection\nChanges made now may not be saved.\nCheck your connection or contact an administrator.");
-        }
+            if (_SaveId == m_LatestSaveId)
+            {
+                GameServer.SetError("Attempting to restore connection\nChanges made now may not be saved.\nCheck your connection or contact an administrator.");
+                StartCoroutine(ResendUserGameData(_Json, _SaveId));
+            }
+        }
+    }
+
+    // Waits, then sends a failed save again unless a newer save has replaced it
+    IEnumerator ResendUserGameData(string _Json, int _SaveId)
+    {
+        m_RetryAt = Time.realtimeSinceStartup + m_RetryDelay;
+        m_RetryDelay = Mathf.Min(m_RetryDelay * 2f, MaxRetryDelay);
+        m_IsWaitingToRetry = true;
+
+        while (Time.realtimeSinceStartup < m_RetryAt)
+        {
+            yield return null;
+
+            // The waiting state now belongs to the newer save, so leave it untouched.
+            if (_SaveId != m_LatestSaveId)
+            {
+                yield break;
+            }
+        }
+
+        m_IsWaitingToRetry = false;
+        StartCoroutine(POSTUserGameData(_Json, _SaveId));
     }
 
     IEnumerator POSTUserGameDataSysInfo()
@@ -188,8 +234,23 @@
         Debug.Log(_PostData);
     }
 
+    // Shows the time left before the next attempt, centered below the message
+    void DrawRetryButton(Rect _Banner)
+    {
+        int _Seconds = Mathf.Max(0, Mathf.CeilToInt(m_RetryAt - Time.realtimeSinceStartup));
+        float _Width = _Banner.width / 4f;
+        float _Height = _Banner.height / 3f;
+        Rect _Position = new Rect(_Banner.center.x - (_Width / 2f), _Banner.yMax, _Width, _Height);
+
+        if (GUI.Button(_Position, "Retry now (" + _Seconds + " s)"))
+        {
+            // Ends the wait in ResendUserGameData
+            m_RetryAt = 0f;
+        }
+    }
+
     /// <summary>
-    /// Loads a message from the Api to the User
+    /// Loads a message from the Api to the User, with a retry button while a failed save is waiting
     /// </summary>
     void OnGUI()
     {
@@ -220,6 +281,11 @@
             GUI.color = _BackupColor;
             GUI.skin.label.alignment = _FallBackAlignment;
             GUI.skin = _BkSkin;
+
+            if (m_IsWaitingToRetry)
+            {
+                DrawRetryButton(position);
+            }
         }
     }
 }
